On the scale barcode setup page, every change to the sample barcode puts the amount and weight boxes back to plain digits, so the chosen decimal placement is lost. Keep the user's placement while the barcode is retyped or rescanned, so the wrong format isn't saved.

Both `cboFreshAmtValues` and `cboWeightValues` build an array of decimal placements, bind it to the combo and then set the combo text to `_weight`, which is the digits without a point. Whatever the user had picked is overwritten. If the amount combo shows "012.34" and the barcode changes so that its amount digits are "05678", the combo goes to "05678" and the user has to notice and pick the placement again. With the new lines it shows "056.78".

The obvious approach is to read the point from the combo text just before rebinding. That alone isn't enough, because the parsing probably runs on every keystroke, from a scanner as well as from the keyboard. While the barcode is being retyped, the amount is briefly "" or "05", neither of which can show a point after three digits, and the choice would be lost there. So I remember the position for each combo in a field. `KeepPoint` takes a new position when the shown text has a point after at least one digit. It falls back to 0 only when the text is longer than the remembered position and has no such point, which means the user picked the plain digits. With position 3 remembered, "05" leaves it at 3, while "01234" resets it to 0.

The array index equals the number of digits before the point, and index 0 holds the plain digits. The remembered position can therefore index `valStr` directly, as long as it is below `_weight.Length`; otherwise the plain digits are shown, which also covers an empty amount. The combo text must be read before `DataSource` is assigned, since binding probably selects the first item. `InitData` sets both positions to 0, so a reload should still start with plain digits. That relies on the combo text being empty once its source is null, which still has to be checked.

A test should pin down a whole replacement, a character-by-character retype after clearing, and a deliberate return to plain digits, for both combos. The comment that says the text is always set without a point also has to change.

@@ -104,6 +104,20 @@
         {
             cboFreshAmt.comboBox.DataSource = null;
             cboWeight.comboBox.DataSource = null;
+            amtPoint = 0;
+            weightPoint = 0;
+        }
+
+        // Digits before the decimal point in the placement last chosen; 0 means no point.
+        private int amtPoint = 0;
+        private int weightPoint = 0;
+
+        private int KeepPoint(string shown, int point)
+        {
+            int index = shown.IndexOf('.');
+            if (index > 0) return index;
+            // A text too short to show the remembered point is not a choice of plain digits.
+            return shown.Length > point ? 0 : point;
         }
 
         private void InitializeData()
@@ -153,7 +167,8 @@
             {
                 // Builds every decimal-point placement of up to five digits read from index 7. For
                 // example, "01234" gives "01234", "0.1234", "01.234", "012.34" and "0123.4", and
-                // the combo text is set to the digits without a point.
+                // the combo text is set to the placement last chosen, or to the digits without a
+                // point if there is none or too few digits for it.
                 string[] valStr = new string[_weight.Length];
                 for (var i = 0; i < _weight.Length; i++)
                 {
@@ -166,8 +181,9 @@
                         valStr[i] = _weight.Insert(i, ".");
                     }
                 }
+                amtPoint = KeepPoint(cboFreshAmt.comboBox.Text, amtPoint);
                 cboFreshAmt.comboBox.DataSource = valStr;
-                cboFreshAmt.comboBox.Text = _weight;
+                cboFreshAmt.comboBox.Text = amtPoint < _weight.Length ? valStr[amtPoint] : _weight;
             }
         }
 
@@ -199,8 +215,9 @@
                         valStr[i] = _weight.Insert(i, ".");
                     }
                 }
+                weightPoint = KeepPoint(cboWeight.comboBox.Text, weightPoint);
                 cboWeight.comboBox.DataSource = valStr;
-                cboWeight.comboBox.Text = _weight;
+                cboWeight.comboBox.Text = weightPoint < _weight.Length ? valStr[weightPoint] : _weight;
             }
         }
         #endregion
